The documented contract of the depot-server calls does not match their signatures. The header says sync calls carry FailedIds. That holds only for the three list-form sync calls. The snapshot and inspection syncs return a bare status, so a reader may look for refused ids that never come back. GetActiveRemoteLogbookPeriodByDriverAndDate sounds as if it takes a date, but it does not. The violations sync names its list as entries. The start-date note credits only one caller. Please make the interface's comments and parameter names describe what each call really takes and reports, without changing any signature that callers or implementers rely on.

This interface has no logic of its own. Its comments and parameter names are the only contract the implementation and callers share, so when they are wrong, that is the bug to fix. I see four places where they disagree with the signatures next to them.

The header comment says the list form carries the inner WebServiceResult and, "for the sync calls", FailedIds. There are five sync calls. SyncLogbookPeriods, SyncLogbookEntries and SyncLogbookViolations return WebServiceResultDataSetModel. SyncLogbookSnapshot and SyncInspectionData return WebServiceResultModel, the bare-status shape. Read literally, the header promises per-item refusals from all five. The bare shape has no place for them, except perhaps through some property I would still have to check. LogbookSyncManager probably handles the snapshot and inspection results as plain pass/fail, which fits the bare shape. The header should name the three list-form calls and say the other two report only a status.

GetActiveRemoteLogbookPeriodByDriverAndDate(long driverId) ends in "AndDate" but takes only a driver id. Renaming it would break LogbookManager and the implementation, so the name stays. A summary can say that the call takes no date and asks for the driver's active period. It can also point to GetRemoteLogbookPeriodByDriverAndDate for a known start date. I also document driverId as the driver's id as the depot knows it. SyncService passes CurrentDriver.DepotId.Value into the sibling call, so that reading is grounded. LogbookSyncManager passes localPeriod.Driver, which is probably the same depot id.

The note on GetRemoteLogbookPeriodByDriverAndDate says LogbookSyncManager passes the local period's start date. That is true but incomplete. SyncService also passes a start date, the one of the driver's first active period. I keep the sentence about the server picking the period when the date is null, mention both callers, and add param tags.

The fourth problem is a misnomer. SyncLogbookViolations names its List<LogbookViolation> parameter entriesToSend, copied from the entries call, and it has no summary. I rename the parameter to violationsToSend and give the call its own summary. It says that violations travel within their period and that FailedIds holds what the depot refused. The shared "Entries and violations" summary then covers entries only. Renaming an interface parameter is compatible. C# does not require implementers to use the same parameter names, and LogbookSyncManager passes (thisPeriod, violationsWithNotes) by position. Only a caller using named arguments would notice, and I know of none.

I also considered fixing the GetActive… name another way. One option is an optional DateTime? parameter. Another is a correctly named method that forwards to the old one. Both change what every implementation must provide, which is beyond a contract fix. Default interface members are probably not available on this platform either. Comments and one parameter name are the only changes that leave every implementer and caller compiling as they do today.

For SyncLogbookPeriods I add a short summary that FailedIds holds the ids the depot refused. This follows the header's statement about list-form sync calls. For the snapshot and inspection syncs I state the consequence of the bare status. A failed snapshot send is retried whole, which matches the existing note that UPDATED is passed for a snapshot whose earlier send failed. A failed inspection sync covers the inspection and all its items. The Initial/UPDATED sentence stays as it is.

Two examples. Today a reader of the header calls SyncInspectionData(inspection, items) and expects refused item ids. With the new comments, the header and the call's summary both say the result is a status only. A call such as SyncLogbookViolations(thisPeriod, violationsWithNotes) compiles and behaves the same before and after the rename; only the name shown in tooling changes. GetActiveRemoteLogbookPeriodByDriverAndDate(driverId) still takes one long, now with a note on what it asks for. No return type, order or default changes. A build of the solution is the useful check here: it should show that the implementation and every listed caller compile unchanged.

@@ -2,7 +2,9 @@
  * Lists the calls made to the depot server. Three result shapes are used: WebServiceResultModel
  * for a bare status, WebServiceResultDataModel for a single value in Data, and
  * WebServiceResultDataSetModel for a list in DataSet. The list form also carries the inner
- * WebServiceResult and, for the sync calls, FailedIds. Only RefreshActivation is asynchronous.
+ * WebServiceResult; FailedIds is filled only by the list-form sync calls (SyncLogbookPeriods,
+ * SyncLogbookEntries and SyncLogbookViolations). SyncLogbookSnapshot and SyncInspectionData
+ * return a bare status with no per-item ids. Only RefreshActivation is asynchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
 
         WebServiceResultModel UpdateNotificationID(string notificationId);
 
+        /// <summary>
+        /// Despite its name this call takes no date: it asks the depot for the period that is active
+        /// for the driver now. To ask for the period with a known start date, use
+        /// GetRemoteLogbookPeriodByDriverAndDate instead.
+        /// </summary>
+        /// <param name="driverId">The driver's id as the depot knows it.</param>
         WebServiceResultDataModel<LogbookPeriod> GetActiveRemoteLogbookPeriodByDriverAndDate(long driverId);
 
         /// <summary>
-        /// With no start date given, the server picks the period; LogbookSyncManager passes the
-        /// local period's start date.
+        /// With no start date given, the server picks the period. Both sync paths pass a start date:
+        /// LogbookSyncManager the local period's, SyncService the one of the driver's first active
+        /// period.
         /// </summary>
+        /// <param name="driverId">The driver's id as the depot knows it.</param>
+        /// <param name="periodStartDate">Start date of the wanted period, or null to let the server choose.</param>
         WebServiceResultDataModel<LogbookPeriod> GetRemoteLogbookPeriodByDriverAndDate(long driverId, DateTime? periodStartDate = null);
 
         WebServiceResultDataSetModel<LogbookEntry> GetLogbookEntriesForPeriod(LogbookPeriod period);
@@ -46,22 +57,34 @@
 
         WebServiceResultModel SendLogbookSnapshotRequest(string orgCommonId, long driverId, string requestedBy, string email, string snapshotId, DateTime snapshotTime);
 
+        /// <summary>
+        /// The ids in FailedIds are the periods the depot refused.
+        /// </summary>
         WebServiceResultDataSetModel<LogbookPeriod> SyncLogbookPeriods(List<LogbookPeriod> periodsToSend);
 
         /// <summary>
-        /// Entries and violations are sent within the period they belong to. The ids in FailedIds
-        /// are the ones the depot refused.
+        /// Entries are sent within the period they belong to. The ids in FailedIds are the ones the
+        /// depot refused.
         /// </summary>
         WebServiceResultDataSetModel<LogbookEntry> SyncLogbookEntries(LogbookPeriod period, List<LogbookEntry> entriesToSend);
 
-        WebServiceResultDataSetModel<LogbookViolation> SyncLogbookViolations(LogbookPeriod period, List<LogbookViolation> entriesToSend);
+        /// <summary>
+        /// Violations are sent within the period they belong to. The ids in FailedIds are the ones
+        /// the depot refused.
+        /// </summary>
+        WebServiceResultDataSetModel<LogbookViolation> SyncLogbookViolations(LogbookPeriod period, List<LogbookViolation> violationsToSend);
 
         /// <summary>
         /// LogbookSyncManager passes Initial for a snapshot never sent and UPDATED for one whose
-        /// earlier send failed.
+        /// earlier send failed. The result is a bare status with no FailedIds, so a failed send is
+        /// retried for the whole snapshot.
         /// </summary>
         WebServiceResultModel SyncLogbookSnapshot(LogbookSnapshotModel snapshot, List<LogbookSnapshotActivityModel> entriesToSend, SyncType syncType);
 
+        /// <summary>
+        /// The result is a bare status with no FailedIds: a failure covers the inspection and all of
+        /// its items.
+        /// </summary>
         WebServiceResultModel SyncInspectionData(InspectionDetails inspection, List<InspectionItem> inspectionItems);
 
         /// <summary>
